When the 2D preview comes up blank, off-centre or far too small, nothing in the console says why. A storey whose walls yield no extent still takes part in the camera fit, and a canvas that has no height yet makes the toolbar offset meaningless, both silently.

Please have the preview camera setup warn about these inputs, saying which storey or measurement is at fault. In the editor and in development builds it should also log the figures the view is derived from and where both cameras end up. Release builds should get only the warnings, and the resulting view must not change.

The preview camera is the product of several inputs: the wall bounds of every storey, the current storey's ceiling elevation, the camera's orthographic size and the toolbar's share of the canvas height. Each is read, combined and written to the camera without any trace. If one of them is bad, the only symptom is a wrong picture, and whoever investigates has to step through the setup to find which number went astray. So the need is for the code to say what it worked with, and to speak up when an input cannot give a sensible view.

The first weak spot is the storey loop. The first storey's bounds replace the starting value and later ones are added to it, and nothing looks at whether a storey has any extent at all. A storey with no walls probably comes back from GetStructureBounds as a box of zero size, most likely at the origin or at the holder's position; that helper's exact answer still has to be checked. Such a box is not neutral, because encapsulating it stretches the union to include that point.

Take two storeys. The first has walls centred at (50, 1.5, 50) with size (10, 3, 10), the second gives a zero box at the origin. The union runs from (0, 0, 0) to (55, 3, 55), so its centre becomes (27.5, 1.5, 27.5) and its size (55, 3, 55). The building is then shown small and off in a corner, and today nothing is printed. With the new check the bounds come out exactly the same, but a warning names storey index 1 of 2 storeys and gives the centre of the empty box as (0.000, 0.000, 0.000).

The second weak spot is the toolbar offset. The scale is the toolbar height divided by the canvas height, times the orthographic size. With a toolbar of 100, a canvas of 1000 and an orthographic size of 20 that is 2, which is fine. With a canvas height of 0, which may happen if the layout has not run yet, the float division raises no exception: it gives infinity, and z becomes minus infinity. If the toolbar height is 0 as well, the result is NaN. Either way the camera is lost without a word from this code. I warn when the canvas height is zero or less and print the resulting offset, so the message shows the cause and the damage together.

It is tempting to repair these cases instead, by skipping empty storeys or using a zero offset when the canvas has no height. I leave that alone. Skipping a storey changes the framing of previews that work today, and an offset of zero would hide a setup-order problem that deserves to be seen. The aim here is to make the cause known; deciding what the view should be in those cases is a separate question, and easier to answer once the messages exist.

Warnings and routine figures need different treatment. A warning points at something wrong and is rare, so it goes out in every build. The figures are printed on every run, which would be clutter in a player's log, so they pass through one small helper that returns early unless Debug.isDebugBuild is true. That property is true in the editor and in development builds. I prefer it to conditional compilation because it is one plain check in one place, with no symbols to keep in step.

The ceiling elevation deserves its own line, logged right where the height is computed. The fit covers all storeys, yet the ceiling elevation used for the height comes from the current storey alone. If a lower storey is current, the camera may sit below the top of the walls above it. That could well be intended, so a warning would be wrong. Printing the elevation, the camera height, the orthographic size and the highest wall point side by side lets a reader judge it at once.

The closing report belongs after SetupInitialViewCamera and before InitializePinch. By then both cameras have been placed, and if the pinch setup were to fail, the figures would already be in the console. The report covers the preview camera and the initial camera in the same format. That matters because the initial camera copies the main camera's state and is then fitted to the bounds once more, so any drift between the two becomes plain from two adjacent lines. It is switched off by that point, but its transform and camera settings can still be read.

The report also checks the combined bounds. With no storeys there is no per-storey warning, so if the preview's own wall bounds are empty too, this is the only message that explains a camera fitted to a single point. If every storey is empty at the same spot, both kinds of warning appear. I accept that overlap, since one names the culprits and the other states the consequence.

All messages share one prefix so the console can be filtered by it, and the storey warning passes the wall holder as its context object, which lets someone in the editor click through to it. Vectors are printed with three decimals, because the default formatting may round away small differences. The controller creates this step with an argument-free constructor, and that stays valid, as does the signature of Generate. The comment at the top gains two sentences on what is reported.

A test should pin down that an empty second storey yields exactly one storey warning with index 1, that ordinary storeys on a canvas with height yield no warnings, and that a canvas height of 0 yields the offset warning. It should also compare the preview camera's position and orthographic size with the values expected from today's arithmetic, to prove that the reporting only observes. Unity's LogAssert would probably suit the message checks, provided the singletons this step relies on can be set up in a test scene.

@@ -4,6 +4,8 @@
  * back along z in proportion to the toolbar's share of the canvas height. The initial camera
  * copies the main camera's size, position and rotation, is fitted to the same bounds and then
  * switched off. Pinch zoom is initialized last, after the camera has its final state.
+ * Wall bounds without size and a canvas without height are reported as warnings. In the editor
+ * and in development builds the values behind the final camera state are logged as well.
  */
 using UnityEngine;
 using Walkthrough2D.Preview;
@@ -25,6 +27,7 @@
 		for (int i = 0; i < previewStructure.storeyStructures.Count; i++)
 		{
 			Bounds bounds2 = MmCamera.GetStructureBounds(previewStructure.storeyStructures[i].wallHolder.transform);
+			WarnIfStoreyBoundsEmpty(i, previewStructure.storeyStructures[i].wallHolder.transform, bounds2);
 			// The first storey replaces the bounds instead of being added to them, so the
 			// preview's own wall bounds count only when there are no storeys.
 			if (i == 0) bounds = bounds2;
@@ -37,6 +40,8 @@
 		SetCameraRenderProperty(previewStructure.camera.unityCamera);
 
 		SetupInitialViewCamera(previewStructure.initialCam, previewStructure.camera, bounds);
+
+		ReportFinalState(previewStructure, bounds);
 
 		structure.zoomPanState.InitializePinch(structure.camera);
 	}
@@ -52,6 +57,10 @@
 	{
 		float ceilingElevation = CameraController.self.currentStorey.GetCeilingElevation();
 		float y = MmCamera.GetCameraYPositionFromOrthographicSize(structure.camera.unityCamera, ceilingElevation);
+		// The bounds span all storeys but the height comes from the current one, so log both.
+		LogInDevelopment(
+			"Ceiling elevation {0:F3}, orthographic size {1:F3}: camera height {2:F3}, highest wall point {3:F3}.",
+			ceilingElevation, structure.camera.orthographicSize, y, bounds.max.y);
 
 		Vector3 pos = bounds.center;
 		pos.y = y;
@@ -68,6 +77,16 @@
 		// size of 20, aerialViewPos.z moves back by 2.
 		float scale = toolBarSize / canvasrecty;
 		scale *= structure.camera.orthographicSize;
+
+		if (canvasrecty <= 0f)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}The canvas height is {1}, so the toolbar offset along z is {2} and the preview camera is misplaced.",
+				LogTag, canvasrecty, scale));
+		}
+		LogInDevelopment(
+			"Toolbar height {0:F1} on canvas height {1:F1}: camera moves back along z by {2:F3}.",
+			toolBarSize, canvasrecty, scale);
 
 		structure.aerialViewPos.z -= scale;
 		structure.camera.position = structure.aerialViewPos;
@@ -107,5 +126,51 @@
 			: 10;
 	}
 	#endregion Setup Cameras
+
+	#region Diagnostics
+	private const string LogTag = "[SetupPreviewCamera] ";
+
+	private void WarnIfStoreyBoundsEmpty(int storeyIndex, Transform wallHolder, Bounds storeyBounds)
+	{
+		if (storeyBounds.size != Vector3.zero) return;
+
+		// The empty bounds still take part in the fit and can pull the view away from the walls.
+		Debug.LogWarning(string.Format(
+			"{0}Storey index {1} of {2} storeys has wall bounds without size at {3}. The preview may be off-centre or too small.",
+			LogTag, storeyIndex, previewStructure.storeyStructures.Count, storeyBounds.center.ToString("F3")),
+			wallHolder);
+	}
+
+	private void ReportFinalState(PreviewStructure structure, Bounds bounds)
+	{
+		if (bounds.size == Vector3.zero)
+		{
+			Debug.LogWarning(LogTag + "The combined wall bounds have no size, so the preview camera is fitted to a single point.");
+		}
+
+		LogInDevelopment(
+			"Wall bounds over {0} storeys: centre {1}, size {2}. Capture preview mode: {3}.",
+			structure.storeyStructures.Count, bounds.center.ToString("F3"), bounds.size.ToString("F3"),
+			structure.isCapturePreviewMode);
+		LogCameraState("Preview camera", structure.camera);
+		LogCameraState("Initial camera", structure.initialCam);
+	}
+
+	private void LogCameraState(string label, MmCamera cam)
+	{
+		LogInDevelopment(
+			"{0}: position {1}, rotation {2}, orthographic size {3:F3}, depth {4}.",
+			label, cam.position.ToString("F3"), cam.GetTransform().rotation.eulerAngles.ToString("F3"),
+			cam.orthographicSize, cam.unityCamera.depth);
+	}
+
+	// Routine values go to the console only in the editor and in development builds.
+	private void LogInDevelopment(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild) return;
+
+		Debug.Log(LogTag + string.Format(format, args));
+	}
+	#endregion Diagnostics
 }
 }
